Loading a save in the Bauer END scene assumes the save file is there. If a slot file or MySave/save.txt is missing, the load fails partway. The player's CharacterController stays disabled and the black overlay never fades. A missing file should instead stop the load cleanly, report which file was missing, and give the player back control of the current scene.

Both load entry points disable the fpsPlayer CharacterController first and then read the array with ES3.Load. In QuickLoad_ID_from_SaveSlot, idSlot 1 reads EndBauer_0 and idSlot 2 reads EndBauer_1. In QuickLoad_ID, ids 1 and 2 both read MySave/save.txt. None of these reads checks that the file exists. QuickSaveN already guards its own read with ES3.FileExists, so these two loads are the unguarded ones. When the file is missing, the load probably throws. Everything after it in the method is then skipped: re-enabling the controller, LoadInventory and FadeOutBlack. The player is left frozen behind the black overlay with nothing in the log that names the missing file.

The fix is an existence check before each read. On failure it logs an error that names the slot or id and the path. It then sets the controller's enabled back to true, calls FadeOutBlack and returns. Returning early matters for the slot load. Without it, execution would reach StartCoroutine(QuickSave_AfterLoad()), and one second later that writes the current in-memory state over MySave/save.txt. A failed load must not turn into a save. I considered a fallback: keep the array already in memory and carry on, as QuickSaveN does when its file is missing. That fits a save, but not a load. LoadData would push whatever mySave holds into PlayerDetails and present it as if it came from the chosen slot.

In the slot load, I first choose the path from idSlot and then do a single guarded read. The two file names stay exactly as they are, and the stored format is untouched. For idSlot values other than 1 and 2 there is no path. The code then behaves as before: mySave keeps its contents and the inventory, save-back and fade steps still run. Load_Custom_Level, Load_Custom_Slot and currentSaveID are still set before the check, as they are now. In QuickLoad_ID the check applies only when id is 1 or 2. Any other id never reads the file and keeps its current path through LoadWeapons, LoadInventory and the fade.

Take a slot load with idSlot 2 and no EndBauer_1 file. Today the read is the first thing to fail, Trigger1v and Trigger2v stay active and the controller stays off. With the check, the log gets "Slot load aborted: no save file for slot 2 at MySaves/EndBauer/EndBauer_1/save.txt". The triggers are untouched, the controller is enabled again and BlendOut is sent. Now take QuickLoad_ID(1) with no MySave/save.txt. It logs the id and path, restores the controller and fades, and neither LoadData nor the LoadWeapons message runs.

A test should build the component as the existing save tests do, with a CharacterController on fpsPlayer. It should call both loads with no file on disk and assert that the controller ends up enabled. It should also assert that mySave and PlayerDetails keep their prior values. A second case should pass an id such as 37 and confirm that the non-file path still completes as before.

@@ -622,13 +622,27 @@
 			// data and inventory have been applied.
 			CharacterController _CharacterController = fpsPlayer.GetComponent<CharacterController>();
 			_CharacterController.enabled = false;
+			string slotPath = null;
 			if (idSlot == 1)
 			{
-				mySave = ES3.Load<int[]>("BENEATH", "MySaves/EndBauer/EndBauer_0/save.txt");
+				slotPath = "MySaves/EndBauer/EndBauer_0/save.txt";
 			}
 		if (idSlot == 2)
 		{
-			mySave = ES3.Load<int[]>("BENEATH", "MySaves/EndBauer/EndBauer_1/save.txt");
+			slotPath = "MySaves/EndBauer/EndBauer_1/save.txt";
+		}
+		// A missing slot file aborts the load before anything is applied or saved back, and hands
+		// control back to the player instead of leaving the controller off behind the black.
+		if (slotPath != null)
+		{
+			if (!ES3.FileExists(slotPath))
+			{
+				Debug.LogError("Slot load aborted: no save file for slot " + idSlot + " at " + slotPath);
+				_CharacterController.enabled = true;
+				FadeOutBlack();
+				return;
+			}
+			mySave = ES3.Load<int[]>("BENEATH", slotPath);
 		}
 
 		// Level 3, floor 1 and the slot number are fixed here before loading; they are what
@@ -689,6 +703,14 @@
 			currentSaveID = id;
 			CharacterController _CharacterController = fpsPlayer.GetComponent<CharacterController>();
 			_CharacterController.enabled = false;
+			// Ids 1 and 2 both read MySave/save.txt; without it the load stops and control returns.
+			if ((id == 1 || id == 2) && !ES3.FileExists("MySave/save.txt"))
+			{
+				Debug.LogError("Load aborted: no save file for id " + id + " at MySave/save.txt");
+				_CharacterController.enabled = true;
+				FadeOutBlack();
+				return;
+			}
 			if (id == 1)
 			{
 				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
